The mapper only checks a field's length when the user leaves the length editor. A length filled in by choosing a type, or one on a row nobody opens, is never checked, and saving goes straight to the client field question whatever the grids hold. An empty or malformed length can therefore end up in the saved template.

Saving should apply the same length rules to every row of both grids. On the first bad one it should name the field, bring the user to that length and keep the dialog open with nothing generated. Valid grids should save exactly as today.

The length rule lives in one place today, inside LeaveGrid, and that handler only runs when the length text box loses focus. It reads the type from column 1 of the row, looks up the separator for that type in table 1 of dsDataTypeGlobal, and parses the text with int.Parse. If anything throws, the catch shows a message and puts the focus back in the editor. That is a reasonable check for someone typing, but it says nothing about rows where nobody types.

Two kinds of length escape it. TypeChanged writes the default lenght of the newly chosen type directly into column 3 of the grid, without going through the text box, so a poor default in the type file goes in unchecked. Rows the user never visits keep whatever they are loaded with. Even for a typed value, the handler only complains and returns focus; it does not restore an earlier value, so I do not want to treat it as a guarantee about what the table contains.

On the other side, btnSave_Click starts by opening DialogFieldClient. Nothing ahead of that looks at lengths, and the description at the top of the file goes from picking the client field to merging both grid tables and handing them to XMLMapper. A bad length is therefore probably carried into the generated template as plain text, where it is much harder to trace back to a row than it is while the grid is still open.

The obvious way to close this is to run the rule again on save, over every row. The rule is currently tangled up with the sender text box, the clicked-row lookup and the message box, so a save-time loop cannot call it. Copying the nested parsing into the save handler would give two versions that could drift apart. I pull the decision out into IsValidLength, which takes a type name and a length and answers yes or no, and both paths ask it.

I considered making TypeChanged validate the value it writes instead. That covers one source only, and it would blame the user for a default that comes from a file at the moment they pick a type. I also considered relying on the Leave event more heavily, perhaps by forcing focus through the cells, but that depends on editor behaviour and still misses untouched rows. The data in the tables is what matters at save, so that is what I check.

The extracted rule has to give the same answers as the current parsing. With separator ",", the text "10,2" parses today as 10 and 2 and passes; under IsValidLength the separator is found at index 2, both halves parse, and the result is true. The text "10,x" makes int.Parse throw on "x" today and lands in the catch; the new method gets false from the second int.TryParse. The user sees the same message in LeaveGrid either way.

The present code has a separate branch for one-character text, which parses the whole text. I can drop that branch without changing a verdict. A single "7" contains no comma, so it is parsed whole and passes. A single "," is rejected today because int.Parse cannot read it; in the new method it splits into two empty halves and the first one fails. The one guard I must keep is the test for an empty separator, because IndexOf with an empty string returns 0 and would send every plain number down the split path.

Some things the rule tolerates today stay tolerated. int.Parse accepts "-5", and so does int.TryParse, so a negative length still passes. Tightening that would be a different decision about what a length may be, and I would rather not hide it inside this work. An unknown type fails today because indexing an empty Select result throws; the new method returns false when there is no row, which amounts to the same thing.

LeaveGrid keeps a small try around the call. Reading dataGrid[iRowSelected, iTypeColumn] can throw if the clicked-row lookup yields an unusable index, and today that failure counts as an incorrect length. I preserve it by setting bValid to false in the catch. The empty-text branch, with its own message about the length being mandatory, is untouched, and an empty length is also false in IsValidLength because it does not parse.

For the save I add CheckLengths, which takes a tab page and its grid. It walks the DefaultView of the grid's table rather than the Rows collection, for two reasons: positions in that view are the row numbers the grid uses when it is bound to the table, and a deleted row does not appear there, so reading its cells cannot throw. At the first bad row it shows a message with the attribute and the type, selects the tab page, moves CurrentCell to the length column and focuses the grid. I report one row at a time, as LeaveGrid does, since a form with many fields could otherwise fill the screen with names.

The message comes before the move on purpose. Once the cell is current, its text box may take the focus, and I do not want a modal box appearing over an editor that has just been opened. I also set CurrentCell before calling Focus, so that focusing the grid does not first open whichever cell was current earlier and possibly fire LeaveGrid for it.

In btnSave_Click the check goes first, before DialogFieldClient. Asking for a client field and then refusing the save would make the user answer the same question again. The general grid is checked before the item grid, and the short-circuit means only one message appears per attempt. Returning early leaves the DialogResult unset by this handler, so the dialog should simply stay open; the button itself probably carries no result of its own, which is worth confirming. With valid grids, or a grid with no rows, the handler continues into the same client dialog as now.

The column positions 1 and 3 are bare numbers in the handlers, and the save check would be another user of the length position. I name them iTypeColumn and iLengthColumn beside dsDataTypeGlobal and use them in all these places. The remark on BindGrid that spells out the numbers should point at the names, and the remarks on the type table and at the top of the file should say that the save reads the lengths too.

One consequence needs checking against the shipped type file: any type whose default lenght is empty or not a number will now block a save until the user supplies one. That matches what LeaveGrid already demands once the cell is visited, so I consider it the wanted outcome. A test should pin down IsValidLength for "10,2", "10,x", ",", "7" and an empty text, with and without a separator, plus an unknown type. At dialog level, it should cover a bad length only in the item grid: the item tab comes forward, the client dialog does not open, and correcting the value lets the save go through.

@@ -4,7 +4,8 @@
  * fields, splits them through DocumentField into a general grid and an item grid, and styles both
  * grids with combos loaded from XML files beside the executable. Grid handlers fill default
  * lengths, check typed lengths and open DialogSpecialType for automatic special types. On save,
- * the user picks a client field, both grid tables are merged into a data set shaped by an XSD, and
+ * every length in both grids is checked again and a bad one keeps the dialog open. The user then
+ * picks a client field, both grid tables are merged into a data set shaped by an XSD, and
  * XMLMapper turns it into the string exposed by Xml. An empty result closes the dialog with
  * Cancel.
  */
@@ -53,10 +54,16 @@
         protected System.Data.DataSet dsXMLDataType = new DataSet();
         /// <summary>
         /// Whole XMLDataType.xml data set, set by GetXMLDataType. Its table 1 supplies the name,
-        /// lenght and separator values the grid handlers read, so those handlers rely on BindGrid
-        /// having run.
+        /// lenght and separator values read by the grid handlers and by the length check on save,
+        /// so all of them rely on BindGrid having run.
         /// </summary>
         protected System.Data.DataSet dsDataTypeGlobal;
+        /// <summary>
+        /// Positions of the type and length columns in both grids, given by the order in which
+        /// BindGrid adds the columns.
+        /// </summary>
+        private const int iTypeColumn = 1;
+        private const int iLengthColumn = 3;
         /// <summary>
         /// Grid data sources captured on save; CreateDataToDataSet renames both to "registro".
         /// </summary>
@@ -117,7 +124,8 @@
         }
         /// <summary>
         /// Columns are added in the order attribute, type, specialtype, lenght and, for the general
-        /// grid only, check. The handlers address cells by position: 1 for type and 3 for length.
+        /// grid only, check. Cells are addressed by position through iTypeColumn and
+        /// iLengthColumn, which must follow this order.
         /// Both XML files are reloaded on each call, and the first item of each list becomes the
         /// combo default, so each list needs at least one entry.
         /// </summary>
@@ -156,11 +164,32 @@
 
         }
         /// <summary>
-        /// Checks the length typed for a row when the cell editor loses focus; the parsed numbers
-        /// are only checked, not stored. The type in column 1 selects a separator: with ",", "10,2"
-        /// passes as 10 and 2, while "10,x" fails. With no separator, a one-character text, or no
-        /// separator in the text, the whole text must be an integer. Any failure, including a type
-        /// with no row in the table, shows an error and returns focus to the editor.
+        /// Tells whether a length is acceptable for a type; the parsed numbers are only checked,
+        /// not stored. The type selects a separator: with ",", "10,2" passes as 10 and 2, while
+        /// "10,x" fails. With no separator for the type, or none in the text, the whole text must
+        /// be an integer. An empty length and a type with no row in the table are not valid.
+        /// </summary>
+        private bool IsValidLength(string strType, string strLength)
+        {
+            DataRow[] typeRows = dsDataTypeGlobal.Tables[1].Select("name='" + strType + "'");
+            if (typeRows.Length == 0)
+            {
+                return false;
+            }
+            int iParsed;
+            string strSeparator = typeRows[0]["separator"].ToString();
+            // IndexOf finds an empty separator at 0, so it is only searched when there is one.
+            int iSeparator = strSeparator.Length > 0 ? strLength.IndexOf(strSeparator) : -1;
+            if (iSeparator > -1)
+            {
+                return int.TryParse(strLength.Substring(0, iSeparator), out iParsed)
+                    && int.TryParse(strLength.Substring(iSeparator + 1), out iParsed);
+            }
+            return int.TryParse(strLength, out iParsed);
+        }
+        /// <summary>
+        /// Checks the length typed for a row when the cell editor loses focus. An empty or invalid
+        /// length shows an error and returns focus to the editor.
         /// </summary>
         private void LeaveGrid(object sender, EventArgs e)
         {
@@ -176,34 +205,16 @@
                 iRowSelected = WinDataGrid.GetClickedCellAndRow(ref dtSource, ref dataGrid, ref strFiltro, ref clickedCell, false);
 
 
+                bool bValid;
                 try
                 {
-                    string strSeparator = dsDataTypeGlobal.Tables[1].Select("name='" + dataGrid[iRowSelected, 1].ToString() + "'")[0]["separator"].ToString();
-                    if (strSeparator.Length > 0)
-                    {
-                        if (strNewValue.Length > 1)
-                        {
-                            if (strNewValue.IndexOf(strSeparator) > -1)
-                            {
-                                int parteInteira = int.Parse(strNewValue.Substring(0, strNewValue.IndexOf(strSeparator)));
-                                int parteDecimal = int.Parse(strNewValue.Substring(strNewValue.IndexOf(strSeparator) + 1, strNewValue.Length - (strNewValue.IndexOf(strSeparator) + 1)));
-                            }
-                            else
-                            {
-                                int novoTamanhoNumerico = int.Parse(strNewValue);
-                            }
-                        }
-                        else
-                        {
-                            int novoTamanhoNumerico = int.Parse(strNewValue);
-                        }
-                    }
-                    else
-                    {
-                        int novoTamanhoNumerico = int.Parse(strNewValue);
-                    }
+                    bValid = this.IsValidLength(dataGrid[iRowSelected, iTypeColumn].ToString(), strNewValue);
                 }
                 catch
+                {
+                    bValid = false;
+                }
+                if (!bValid)
                 {
                     MessageBox.Show("O tamanho informado é incorreto!");
                     text.Focus();
@@ -231,7 +242,7 @@
             object clickedCell = null;
             DataTable dtSource = (DataTable)dataGrid.DataSource;
             iRowSelected = WinDataGrid.GetClickedCellAndRow(ref dtSource, ref dataGrid, ref strFiltro, ref clickedCell, false);
-            dataGrid[iRowSelected, 3] = dsDataTypeGlobal.Tables[1].Select("name='" + strSelectedType + "'")[0]["lenght"].ToString();
+            dataGrid[iRowSelected, iLengthColumn] = dsDataTypeGlobal.Tables[1].Select("name='" + strSelectedType + "'")[0]["lenght"].ToString();
         }
         /// <summary>
         /// The return value of the clicked-row lookup is discarded here. Only the "AUTOMÁTICO"
@@ -441,8 +452,40 @@
                 dsXML.Tables[1].Rows.Add(myDr);
             }
         }
+        /// <summary>
+        /// Checks the length of every row of a grid, including rows never edited and lengths
+        /// filled in by TypeChanged. At the first bad row it names the field, brings the tab page
+        /// forward, moves to the length cell and returns false.
+        /// </summary>
+        private bool CheckLengths(TabPage page, DataGrid dataGrid)
+        {
+            // Positions in the default view are the row numbers of the grid bound to the table.
+            DataView view = ((DataTable)dataGrid.DataSource).DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                string strType = view[i]["type"].ToString();
+                if (!this.IsValidLength(strType, view[i]["lenght"].ToString()))
+                {
+                    MessageBox.Show("O tamanho do campo \"" + view[i]["attribute"].ToString() + "\" está vazio ou é incorreto para o tipo " + strType + "!");
+                    this.tabControl1.SelectedTab = page;
+                    // The cell is set before the focus, so that the grid does not first open the
+                    // editor of the cell that was current until now.
+                    dataGrid.CurrentCell = new DataGridCell(i, iLengthColumn);
+                    dataGrid.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Lengths come first, so that the client field is not asked for a save that is
+            // refused. The dialog stays open on a bad length.
+            if (!this.CheckLengths(tabPage1, dgGeral) || !this.CheckLengths(tabPage2, dgItens))
+            {
+                return;
+            }
+
             // valida campo controlador de cliente
             DialogFieldClient dlgClient = new DialogFieldClient(ref dgGeral);
             dlgClient.ShowDialog();
